The solver tests cover only two frames: a single blocking cell, where the pair escapes, and a hand-typed ring of ten cells that locks the pair in completely. Nothing checks the cases in between, where the pair is caged on every side but one, or where a single gap is open next to just one piece. Those are the frames where a solver bug in direction handling or in reusing freed cells would show. Please add coverage for every single-open-side cage, and for escaping through a one-cell gap. Building these frames should not mean typing out each cell by hand.

The solver test builds its frame from explicit cells passed to `Solve`. `Solve` puts piece 1 at (10,10,10) and piece 2 at (10,10,11), both on `Common.Axle.Z`. The frame is piece 0, and pieces 3 and up have no cells. There are two cases today. In the free case one frame cell sits at (11,10,10), and the test expects success in seven steps. In the locked case ten cells surround the pair, and the test expects completion without success. Those ten cells are typed out one by one, so adding more cage-like frames would mean more long, error-prone lists.

The gap is everything between those two extremes. A solver that mishandles one of the six directions could still pass both tests. The free case needs only one escape route, and the locked case needs none. A solver that forgets a cell once its piece has left also passes both. I want a case for each single open side, and one case where the second piece can only get out through the cell the first piece vacates.

To build those frames without hand-typed lists, I add a small helper, `Cage`. It takes an open direction and the cells to enclose. For each cell it takes the face neighbours along the six unit directions, skipping the open direction. It then drops any neighbour that is itself one of the enclosed cells and removes duplicates. Passing `Vector3Int.zero` closes every side, since no unit direction equals zero. I also give the two piece cells a name, `Pair`, so `Solve` and the tests clearly talk about the same cells. `Solve` then takes its cells from `Pair[0]` and `Pair[1]`, which are the same values it uses now.

I also considered replacing the locked case's literal list with a `Cage` call. I keep the literal instead, because it is the independent record of what "locked" means. The list moves into a local `walls` array, the solver still gets exactly those cells, and both existing assertions stay. The test then checks that `Cage(Vector3Int.zero, Pair)` has the same set of cells and the same length as `walls`. That ties the helper to the hand-checked ring, so every later case that uses it starts from a frame known to be right. Worked out by hand, the closed cage of the pair is (9,10,10), (11,10,10), (10,9,10), (10,11,10) and (10,10,9) around piece 1. Around piece 2 it is (9,10,11), (11,10,11), (10,9,11), (10,11,11) and (10,10,12). Piece 1's forward neighbour and piece 2's back neighbour are the pair itself and are dropped. That gives ten cells, which matches the literal list exactly.

For the single-open-side cases I use a `[Theory]` with six `InlineData` rows of integer components. `Vector3Int` cannot go into attribute arguments, so the test rebuilds the direction from x, y and z. Each row calls `Solve(Cage(new Vector3Int(x, y, z), Pair))`. It asserts the same things the free case asserts about the outcome: `isComplete`, `isSuccess`, and an end step at the bottom of `resultStack`. With (1,0,0) the cage loses (11,10,10) and (11,10,11), leaving eight cells, and both pieces can slide right. With (0,0,1) only (10,10,12) goes, because piece 1's forward neighbour is piece 2 and was never a frame cell. That cage has nine cells, and the pair leaves forward.

I leave out a step-count assertion in the theory. In the axial rows a single push can carry both pieces, as the free case's seven steps show. But the solver could also move piece 2 alone first, and I do not want to pin a count that depends on search order. In the sideways rows the pieces probably move separately, because pushing one sideways does not push the other out of the way. Success and a final end step are the claims that hold in every row.

The gap case is a separate `[Fact]`. It starts from the closed cage and removes only (11,10,10), the cell to the right of piece 1. Piece 1 can leave to the right. Piece 2 is then still boxed in at (10,10,11): its right, left, up and down neighbours and (10,10,12) are all frame. Its only move is back into (10,10,10), from where it can follow piece 1 through the gap. The test asserts success and an end step. It depends on the solver treating a departed piece's cells as free, which is what I want to lock down.

One thing I rely on without checking it here: the solver probably lets a Z-axle piece move sideways at all. The existing move test pushes piece 1 to the right and expects the frame, not the axle, to stop it, so sideways moves are at least attempted. If the solver restricted pieces to their axle, the sideways rows and the gap case would fail. That would be a real finding about the rules rather than a fault in the test.

The only added code the tests call is `Cage`, `Pair` and `Sides`. Everything else is LINQ's `SelectMany`, `Where`, `Select`, `Contains`, `Distinct` and `ToArray`, plus `HashSet.SetEquals` and Unity's `Vector3Int` constants and addition. All of these are already available through the existing imports. No existing assertion is removed or weakened, and the free case is untouched.

@@ -11,12 +11,25 @@
     static BlockData Piece(bool isFixed, Common.Axle axle, Vector3Int position, params Vector3Int[] cells) =>
         BlockData.Create(isFixed, MathUtil.Vector3IntToHashCode(position), new HashSet<int>(cells.Select(MathUtil.Vector3IntToHashCode)), axle);
 
+    // 方块 1 和 2 所占的格子，2 在 1 前面
+    static readonly Vector3Int[] Pair = { new Vector3Int(10, 10, 10), new Vector3Int(10, 10, 11) };
+
+    static readonly Vector3Int[] Sides = { Vector3Int.right, Vector3Int.left, Vector3Int.up, Vector3Int.down, Vector3Int.forward, Vector3Int.back };
+
+    /// <summary>
+    /// Frame cells touching the given cells face to face, leaving out the side towards open.
+    /// Pass Vector3Int.zero to close every side.
+    /// </summary>
+    static Vector3Int[] Cage(Vector3Int open, params Vector3Int[] cells) =>
+        cells.SelectMany(cell => Sides.Where(side => side != open).Select(side => cell + side))
+            .Where(cell => !cells.Contains(cell)).Distinct().ToArray();
+
     // 框架、方块 1 和 2（沿 Z 轴，1 在 2 后面）；其余方块都已出框
     static Solver Solve(params Vector3Int[] frame) {
         BlockData[] blocks = new BlockData[Common.BLOCK_NUM];
         blocks[0] = Piece(true, Common.Axle.None, new Vector3Int(7, 7, 7), frame);
-        blocks[1] = Piece(false, Common.Axle.Z, new Vector3Int(7, 7, 7), new Vector3Int(10, 10, 10));
-        blocks[2] = Piece(false, Common.Axle.Z, new Vector3Int(7, 7, 7), new Vector3Int(10, 10, 11));
+        blocks[1] = Piece(false, Common.Axle.Z, new Vector3Int(7, 7, 7), Pair[0]);
+        blocks[2] = Piece(false, Common.Axle.Z, new Vector3Int(7, 7, 7), Pair[1]);
         // Pieces 3 to 9 have no cells, so they count as already out of the frame.
         for (int i = 3; i < Common.BLOCK_NUM; i++)
             blocks[i] = Piece(false, i <= 4 ? Common.Axle.Z : i <= 8 ? Common.Axle.X : Common.Axle.Y, new Vector3Int(0, 0, 0));
@@ -35,11 +48,40 @@
 
         // Every cell next to the pair at (10,10,10) and (10,10,11) is frame, so no push can move
         // either piece.
-        Solver locked = Solve(new Vector3Int(9, 10, 10), new Vector3Int(11, 10, 10), new Vector3Int(10, 9, 10),
+        Vector3Int[] walls = { new Vector3Int(9, 10, 10), new Vector3Int(11, 10, 10), new Vector3Int(10, 9, 10),
             new Vector3Int(10, 11, 10), new Vector3Int(10, 10, 9), new Vector3Int(10, 10, 12), new Vector3Int(9, 10, 11),
-            new Vector3Int(11, 10, 11), new Vector3Int(10, 9, 11), new Vector3Int(10, 11, 11));
+            new Vector3Int(11, 10, 11), new Vector3Int(10, 9, 11), new Vector3Int(10, 11, 11) };
+        Solver locked = Solve(walls);
         Assert.True(locked.isComplete);
         Assert.False(locked.isSuccess);
+        // The closed cage must be exactly this ring of ten cells, so the cases built on it start
+        // from the same locked frame.
+        Assert.True(new HashSet<Vector3Int>(Cage(Vector3Int.zero, Pair)).SetEquals(walls));
+        Assert.Equal(walls.Length, Cage(Vector3Int.zero, Pair).Length);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(-1, 0, 0)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, -1, 0)]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 0, -1)]
+    public void SolverEscapesThroughTheOnlyOpenSide(int x, int y, int z) {
+        // Caged on every side but one, the pair still has a way out, and the solver must find it.
+        Solver solver = Solve(Cage(new Vector3Int(x, y, z), Pair));
+        Assert.True(solver.isComplete && solver.isSuccess);
+        Assert.True(solver.resultStack.Last().IsEndStep());
+    }
+
+    [Fact]
+    public void SolverUsesTheCellAPieceLeavesBehind() {
+        // Only the cell right of piece 1 is open. Piece 2 can follow only by first stepping back
+        // into the cell that piece 1 has left.
+        Vector3Int gap = new Vector3Int(11, 10, 10);
+        Solver solver = Solve(Cage(Vector3Int.zero, Pair).Where(cell => cell != gap).ToArray());
+        Assert.True(solver.isComplete && solver.isSuccess);
+        Assert.True(solver.resultStack.Last().IsEndStep());
     }
 
     [Fact]
